Some jelly eyes should never fall asleep, for example eyes that have to stay lively on a menu or while something is happening next to them. Today there is no way to ask for that. From Idle the eye can always roll FallingAsleep, and once Asleep it wakes only on a 10% roll every 20 to 40 seconds. I want a per-eye option that stops the eye from choosing to sleep and wakes it at once if it is already asleep. Eyes that come back from the pool must have sleeping allowed again. Nothing should change for eyes that never touch the option.

Besides Sleep(), the eye's only route into sleep is its own Idle roll. Entering Idle walks the six transitionStates, adds up the weights from transitionProbabilitiesStoked and transitionProbabilitiesSleepy blended by SleepyProgress, and stops at the first entry whose running sum is above Random.value. FallingAsleep has weight 0.2 in the stoked table and 0.5 in the sleepy table, so an eye left alone for lastInteractionMaxTime seconds drops asleep about half the time it passes through Idle. Once it is there, the Asleep case sets a 20 to 40 second timer and wakes only when r < 0.1f. Otherwise it re-enters Asleep and rolls again. A caller has nothing to turn any of this off with. The only outside controls are CurrentState, Sleep(), FollowCharacter(), FingerPosition and Active. Active = true forces WakingUp, but it also touches every renderer.

I will add a public boolean, allowed by default, that says whether the eye may sleep. Three behaviours come from it. When it is false, Idle never picks FallingAsleep. When it is false, an Asleep stretch always ends in WakingUp. Switching it from true to false while the eye is falling asleep or asleep moves it to WakingUp straight away. I check that last case with IsDisappearing(), which already means exactly FallingAsleep or Asleep. The setter returns early when the value does not change, as Layer does, so assigning false every frame does not restart the appear clip again and again.

Leaving FallingAsleep out of the draw is the main design question. The simplest idea is to skip that entry inside the existing loop. But the weights of the remaining entries then sum to less than one, so many draws would run past the end and "nextState keeps its previous value". At full sleepiness that would happen about half the time. The previous value is often Idle, which is harmless, but it could also be whatever FollowCharacter() queued, so it is not a real choice. Another idea is to send the draw to Idle when FallingAsleep is hit. That would quietly push the weight onto Idle and make the eye look more frozen than sleepy, which is not what the tables describe. So I sum the blended weights of the allowed states first, scale Random.value by that total, and walk the same allowed entries. That keeps the remaining states in their relative proportions.

To avoid writing the Lerp call and the allowed test twice, I factor them into two small private helpers, one returning the blended weight at an index and one telling whether a state may be picked now. The helpers sit next to the new property, so the whole option reads as one unit.

For an eye that never uses the option, every state is allowed. The total is then the sum of the six blended weights, which is 1.0 up to float rounding. The scaled draw equals Random.value for practical purposes, and the walk stops at the same entry as before. The second loop adds the same terms in the same order as the first, so its final running sum equals the total exactly. The order of Random calls in the Idle case also stays as it is: the blink range, then the timer, then one Random.value. A known quirk remains. Random.value can return exactly 1.0, and then the draw equals the last sum and still falls through, just as it does today. The comment about the previous nextState therefore stays true, and I keep it.

Here is an example with SleepyProgress 0 and a draw of 0.3. The old code passes 0.1 and stops at 0.35, which is FollowingFinger. The new code, with sleeping allowed, scales 0.3 by a total of 1.0 and gives the same result. With SleepyProgress 1 and a draw of 0.3, the old code stops at 0.8, which is FallingAsleep. With sleeping disallowed, the total is 1.0 minus 0.5, so 0.5, and the draw becomes 0.15. That passes Idle at 0.1 and stops at 0.2, which is FollowingFinger. A draw of 0.9 becomes 0.45. It passes 0.1, 0.2, 0.25 and 0.3, skips FallingAsleep, and stops at 0.5, which is SleepyStart. I update the walk comment with that second example.

SleepyStart stays allowed. It plays the droopy-lid clip and returns to Idle by way of Sleepy and SleepyEnd, and it never hides the eye. Blocking it would make a "no sleeping" option also mean "no looking tired". That is a separate wish, and it would leave the stoked and sleepy tables with much less character.

In the Asleep case I still draw r and then set WakingUp when r < 0.1f or when sleeping is disallowed. Keeping the draw means the random sequence does not depend on the option. I rewrite the comment above it, because "wakes with a 10% chance" is no longer the whole story.

Sleep() stays explicit. A caller that asks for sleep on an eye that may not sleep still gets the disappear clip. The following Asleep stretch then always ends in WakingUp, so the eye cannot stay asleep for good. I put this in the property's doc comment. The other choice was to ignore Sleep() silently, and that is more surprising for code that calls it on purpose.

The eye's state is reused through the pool, so PrepareForReuse sets the backing field back to true. It assigns the field directly rather than the property, so reuse never changes the current state as a side effect. The pool re-activates the eye with Active = true anyway, which already moves it to WakingUp. I extend the comment there to say so. I also extend the comment on the weight tables, since Idle now draws only among the allowed states. The tables themselves still line up with transitionStates and still each sum to 1.0.

The initial field value keeps currentState at Asleep. So if a caller disallows sleep on a freshly created eye before its first Tick, it goes straight to WakingUp. I think that is the correct reading of the option. The JellyManager code that looks for eyes whose CurrentState is Asleep keeps working unchanged. The game test that runs until an eye is Asleep or hidden also still holds, because the default allows sleep.

A test should pin down several things. With sleeping disallowed and lastInteractionTime far in the past, many Idle entries never produce FallingAsleep. An eye moved to Asleep with the option off reaches WakingUp once its timer runs out. Turning the option off on an Asleep eye changes CurrentState to WakingUp at once. Assigning the same value twice does not restart the state. After PrepareForReuse the option reads true again.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Each weight table lines up index by index with transitionStates and sums to 1.0; Idle blends
-    /// the two tables by SleepyProgress.
+    /// the two tables by SleepyProgress and draws only among the states currently allowed, so
+    /// FallingAsleep drops out while sleeping is disallowed.
     /// </summary>
     private float[] transitionProbabilitiesStoked = new float[]
     {
@@ -68,6 +69,7 @@
 
     private int currentLayer = -1;
     private JCharacterId followCharacterId = JCharacterId.NONE;
+    private bool sleepAllowed = true;
     /// <summary>
     /// The initializer bypasses the setter, so nextState starts at the enum's first value,
     /// FollowingFinger, and transitionTimer starts at zero. The first Tick that is not moving and
@@ -127,10 +129,11 @@
                     break;
                 case State.Asleep:
                     // The eye stays asleep for 20 to 40 seconds per roll and wakes with a 10%
-                    // chance; otherwise it re-enters Asleep and rolls again.
+                    // chance; otherwise it re-enters Asleep and rolls again. While sleeping is
+                    // disallowed the stretch always ends in WakingUp.
                     transitionTimer = Random.Range(20f, 40f);
                     float r = Random.value;
-                    nextState = r < 0.1f ? State.WakingUp : State.Asleep;
+                    nextState = r < 0.1f || !sleepAllowed ? State.WakingUp : State.Asleep;
                     break;
                 case State.WakingUp:
                     Animation.Play("anim_eyeAppear");
@@ -140,19 +143,33 @@
                 case State.Idle:
                     ResetBlinkTimer();
                     transitionTimer = Random.Range(3, 10f);
-                    float randomFloat = Random.value;
-                    float probabilityAccumulation = 0.0f;
                     float sleepyProgress = SleepyProgress();
-                    // Walks the cumulative blended weights until the random draw falls below the
-                    // running sum. With SleepyProgress 0, a draw of 0.3 passes 0.1 and stops at
-                    // 0.35 (FollowingFinger). With SleepyProgress 1, it passes 0.1, 0.2, 0.25 and
-                    // 0.3 and stops at 0.8 (FallingAsleep). If no entry is chosen, nextState keeps
-                    // its previous value.
+                    float totalWeight = 0.0f;
                     for (int i = 0; i < transitionStates.Length; i++)
                     {
-                        probabilityAccumulation +=
-                            Mathf.Lerp(transitionProbabilitiesStoked[i], transitionProbabilitiesSleepy[i],
-                                sleepyProgress);
+                        if (IsTransitionAllowed(transitionStates[i]))
+                        {
+                            totalWeight += TransitionWeight(i, sleepyProgress);
+                        }
+                    }
+
+                    // Walks the cumulative blended weights of the allowed states until the random
+                    // draw, scaled to their total, falls below the running sum. With every state
+                    // allowed the total is 1. With SleepyProgress 0, a draw of 0.3 passes 0.1 and
+                    // stops at 0.35 (FollowingFinger). With SleepyProgress 1, it passes 0.1, 0.2,
+                    // 0.25 and 0.3 and stops at 0.8 (FallingAsleep). With SleepyProgress 1 and
+                    // sleeping disallowed the total is 0.5, so 0.3 becomes 0.15 and stops at 0.2
+                    // (FollowingFinger). If no entry is chosen, nextState keeps its previous value.
+                    float randomFloat = Random.value * totalWeight;
+                    float probabilityAccumulation = 0.0f;
+                    for (int i = 0; i < transitionStates.Length; i++)
+                    {
+                        if (!IsTransitionAllowed(transitionStates[i]))
+                        {
+                            continue;
+                        }
+
+                        probabilityAccumulation += TransitionWeight(i, sleepyProgress);
                         if (randomFloat < probabilityAccumulation)
                         {
                             nextState = transitionStates[i];
@@ -249,6 +266,42 @@
     public bool IsDisappearing()
     {
         return CurrentState == State.FallingAsleep || CurrentState == State.Asleep;
+    }
+
+    /// <summary>
+    /// When false, Idle never picks FallingAsleep and every Asleep stretch ends in WakingUp.
+    /// Turning it off while the eye is falling asleep or asleep wakes it right away. Sleep() still
+    /// works, but the eye then wakes after one Asleep stretch. Defaults to true and is restored by
+    /// PrepareForReuse.
+    /// </summary>
+    public bool SleepAllowed
+    {
+        get { return sleepAllowed; }
+        set
+        {
+            if (sleepAllowed == value)
+            {
+                return;
+            }
+
+            sleepAllowed = value;
+
+            if (!sleepAllowed && IsDisappearing())
+            {
+                CurrentState = State.WakingUp;
+            }
+        }
+    }
+
+    private bool IsTransitionAllowed(State state)
+    {
+        return sleepAllowed || state != State.FallingAsleep;
+    }
+
+    private float TransitionWeight(int index, float sleepyProgress)
+    {
+        return Mathf.Lerp(transitionProbabilitiesStoked[index], transitionProbabilitiesSleepy[index],
+            sleepyProgress);
     }
 
 	public void Sleep()
@@ -410,8 +463,10 @@
     public void PrepareForReuse()
     {
         // The ParentPosition setter also re-places the transform, so the reused eye starts from
-        // these zeroed values.
+        // these zeroed values. Sleeping is allowed again through the field, which leaves the
+        // current state alone.
         LocalPosition = Vector3.zero;
         ParentPosition = Vector3.zero;
+        sleepAllowed = true;
     }
 }
